The exploration name dialog only warns about a clash when the typed name matches an existing one exactly, including letter case. If the caller keeps explorations somewhere that does not tell case apart, "disk one" can silently replace "Disk One" with no warning and no confirmation. Callers should be able to ask for case to be ignored in the clash check, and the default behaviour should stay exactly as it is. When a clash is found, the caller should also learn which existing name was matched, spelled as it appears in the list, so the right exploration can be overwritten.

Today the dialog copies the caller's names into `_existingExplorations`. On every text change `ExplorationName_TextChanged` loops over that copy and compares entries to the typed text with `==` until one matches. On a match it shows `warningLabel` and `statusIcon`. `BtnOk_Click` treats the visible icon as the duplicate flag. It asks for confirmation and sets `overwriteExisting` when the user answers Yes. The comment above the loop states the limit plainly: with an existing name "Disk One", typing "disk one" shows no warning.

That is only safe if whatever stores explorations also treats those two names as different. The names are probably used as keys or file names. If they are files on Windows, the storage is case-insensitive. Then "disk one" gets no warning, `overwriteExisting` stays false, and the caller probably goes on to write over "Disk One" anyway. The engine reads `canceled`, `explorationName` and `overwriteExisting` after the window closes. The dialog has no way to tell it that a name clashed only in case.

The fix belongs in the dialog, because only the dialog runs the clash check while the user types. The caller knows whether its storage tells case apart, so the choice should be the caller's. The dialog itself should not switch to ignoring case. A global switch would change what every current caller sees, and the engine builds the dialog with just a name list today. That call must keep compiling and behaving as before.

I'll add a second constructor that takes the list plus a `Boolean ignoreCase`. The existing one-argument constructor chains to it with `false`. I prefer an explicit overload to an optional parameter. The old signature stays exactly as it is, and the overload can carry its own doc comment explaining when to use it. The constructor body moves into the new overload unchanged. All the old setup still runs in the same order: `InitializeComponent`, focus, hiding the warning, `overwriteExisting = false`, `canceled = true`, and copying the list.

The comparison mode lives in a private `_nameComparison` field of type `StringComparison`. Its default is `Ordinal`, and the constructor sets it to `OrdinalIgnoreCase` when asked. `Ordinal` is the right default because `==` on strings in .NET is already an ordinal, case-sensitive comparison. So `String.Equals( explorationName, v, _nameComparison )` with `Ordinal` gives the same answer as the current `explorationName == v` for every input. For the case-insensitive mode I pick `OrdinalIgnoreCase` over a culture-aware comparison. File and key lookups on the platform work that way, and culture rules such as the dotted and dotless i would make the result depend on the user's locale. The static `String.Equals` also handles a null entry in the list without throwing, as `==` did.

The second half of the need is telling the caller what matched. With case ignored, `explorationName` holds the typed spelling, and that may not equal the stored one. The caller needs the stored spelling to find the exploration it is about to replace. So I'll add a public `existingExplorationName` property. The loop sets it to the matching entry `v`. It is cleared to null at the top of every text change, so it always reflects the current text, as the warning visibility already does. It is also set to null in the constructor. This is a new property, so no current reader depends on it, and the engine's existing reads are untouched.

Consider an existing name "Disk One" and typed text "disk one". With the one-argument constructor, nothing changes. `String.Equals` with `Ordinal` returns false, no warning shows, `existingExplorationName` is null, and OK closes with `overwriteExisting` false, as today. With `ignoreCase` true, the comparison returns true. The label and icon become visible and `existingExplorationName` is "Disk One". OK then asks "Overwrite Existing Exploration". On Yes, the caller gets `explorationName` "disk one", `overwriteExisting` true and `existingExplorationName` "Disk One". On No, the dialog stays open with `canceled` still true.

For typed text "Disk One" in the default mode, the warning shows as it does now, and `existingExplorationName` is also "Disk One". So even exact matches report the name. That costs nothing and lets a caller always use the new property when it is set.

The edge cases are mostly about ordering and reset. TextChanged may fire during `InitializeComponent` if the markup gives the box initial text. At that point the copied list is still empty, so no match is possible. Resetting `existingExplorationName` and setting `_nameComparison` afterwards cannot lose anything. Suppose the user types a clashing name and then edits it to something unique. The next text change hides the icon and nulls the property, so the OK handler and the caller see a consistent state. The loop still breaks on the first match. If the list holds both "Disk One" and "DISK ONE" and case is ignored, the property reports whichever comes first in the caller's list.

`BtnOk_Click` needs no change. It still keys off `statusIcon.Visibility`, which is now set by either comparison mode, and its comment about the icon doubling as the duplicate flag stays true. The confirmation text stays the same. Two comments do become wrong. The header says the warning appears "on an exact match" and lists only three properties for callers. The comment above the loop says matching is case-sensitive without qualification. I'll reword both to describe the default and the case-insensitive option, and name the new property.

A test should pin down several things. The one-argument constructor with "Disk One" in the list and "disk one" typed leaves the icon hidden and `existingExplorationName` null. The two-argument constructor with `true` shows the icon and reports "Disk One". An exact match in either mode reports the name. After any match, editing the text to a non-matching value clears the property again.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that asks for an exploration name. The constructor copies the caller's list of
  * existing names, and each text change compares the typed name against that copy, showing a
- * warning label and icon on an exact match. OK asks for confirmation when that icon is visible,
- * then records the name and clears canceled. Callers read explorationName, canceled and
- * overwriteExisting after the window closes.
+ * warning label and icon on a match. Matching is exact by default; a constructor overload lets
+ * the caller ignore case. OK asks for confirmation when that icon is visible, then records the
+ * name and clears canceled. Callers read explorationName, canceled, overwriteExisting and
+ * existingExplorationName after the window closes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,10 +22,25 @@
         /// A private copy, so later changes to the caller's list do not affect the duplicate check.
         /// </summary>
         private List<String> _existingExplorations = new List<String>();
+
+        /// <summary>
+        /// How typed names are compared with existing ones. Ordinal matches the exact, case-sensitive
+        /// comparison of the == operator; OrdinalIgnoreCase is used when the caller asks to ignore case.
+        /// </summary>
+        private StringComparison _nameComparison = StringComparison.Ordinal;
         
         public String explorationName { get; set; }
 
         public ExplorationNameDialog(List<String> existingExplorations )
+            : this( existingExplorations, false )
+        {
+        }
+
+        /// <summary>
+        /// ignoreCase makes the duplicate check treat names that differ only in letter case as the
+        /// same exploration, for callers whose storage does not distinguish them.
+        /// </summary>
+        public ExplorationNameDialog( List<String> existingExplorations, Boolean ignoreCase )
         {
             InitializeComponent();
             ExplorationName.Focus();
@@ -33,6 +49,9 @@
             statusIcon.Visibility = Visibility.Hidden;
 
             overwriteExisting = false;
+            existingExplorationName = null;
+
+            _nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             // closing the window with the title bar button cancels; only OK clears this
             canceled = true;
@@ -49,6 +68,12 @@
         public Boolean canceled { get; set; }
 
         public Boolean overwriteExisting { get; set; }
+
+        /// <summary>
+        /// The existing name that the typed name matched, spelled as in the caller's list, or null
+        /// when there is no match. When case is ignored this may differ from explorationName.
+        /// </summary>
+        public String existingExplorationName { get; set; }
 
         // ============================
 
@@ -92,12 +117,16 @@
             warningLabel.Visibility = Visibility.Hidden;
             statusIcon.Visibility = Visibility.Hidden;
 
-            // Matching is exact and case-sensitive: with an existing name "Disk One", typing "disk
-            // one" shows no warning.
+            existingExplorationName = null;
+
+            // By default matching is exact and case-sensitive: with an existing name "Disk One",
+            // typing "disk one" shows no warning. When the caller asked to ignore case it does, and
+            // existingExplorationName holds "Disk One".
             foreach ( var v in _existingExplorations )
             {
-                if ( explorationName == v )
+                if ( String.Equals( explorationName, v, _nameComparison ) )
                 {
+                    existingExplorationName = v;
                     warningLabel.Visibility = Visibility.Visible;
                     statusIcon.Visibility = Visibility.Visible;
                     break;
